When the disk runs low on space, log messages are thrown away and nothing ever says so. Someone reading the log afterwards sees a quiet stretch and cannot tell whether the system was idle or whether errors were lost. Once logging works again, the log itself should state how many messages were lost to low disk space and when the loss began, as a warning placed ahead of the first message that gets through. Messages whose level is switched off should not inflate the number. Everything that is logged today must still be logged unchanged.

Every logging method here hands a lambda to ExecuteIfEnoughDiskSpaceIsFree together with the 500 MB minimum, and then returns. If the saver runs the lambda, the inner logger gets the message. If it does not, the message is gone, and the method neither knows nor cares. That is the right trade for protecting the disk, but it leaves a hole in the log that looks exactly like a period in which nothing happened.

The cause is that the outcome of the space check never comes back to this class. The methods ignore whatever the saver did, so there is no moment at which a drop could be noticed. The first thing I need is therefore a reliable signal per call, and the second is a place to keep the tally until it can safely be written.

For the signal I use a local boolean that starts false and is set as soon as the lambda runs. After the saver returns, a value that is still false means the message was dropped. This relies on the saver running the action before it returns, which is probably so given its name, but it is worth checking in its implementation. I prefer this to a return value, because I would be guessing at what the saver gives back, and the interface can stay as it is.

The obvious tidier shape would be one private method that calls the saver for all six logging methods. I decide against it because of the comment in LogDebug: the compiler fills the saver's caller-info parameters with the location of the calling method. Moving the call into a shared helper would make every check appear to come from that helper. Keeping the six calls where they are leaves that location within each logging method, at the price of two extra statements per method.

What can be shared is the inside of the lambda and the bookkeeping. Write sets the flag, reports any pending gap and then invokes the real logging call. CountIfDropped runs after the saver returns and does the counting. Write sets the flag first on purpose: if the inner logger throws and something above it swallows the exception, the message failed for a reason other than disk space, and it should not be counted as a space-related drop.

The report has to go out from inside the lambda, because that is the only point at which the space check is known to have passed. Reporting at the time of the drop would mean writing to the very disk that is being protected. It goes straight to the inner logger rather than through this class's own LogWarn, so it needs no second space check and cannot recurse. It also goes before the message that triggered it, so a reader meets the explanation at the place where the gap ends.

As an example, take three LogInfo calls with 400 MB free, followed by LogError("Stage timeout") with 600 MB free, and info, warn and error levels enabled. With the present lines the inner logger receives one call, LogError with "Stage timeout", and nothing else. With the new lines it receives LogWarn first, with a text starting "3 log message(s) were dropped since", then the time of the first of the three, then the 500 MB reason. LogError follows with the same arguments as today. A further LogInfo with 600 MB free produces only itself, because the tally is back at zero.

Levels matter for the number. A debug call made while debug output is off would probably never have been written by the inner logger, so counting it would turn a harmless gap into an alarming one. CountIfDropped therefore also takes whether the level is enabled. With 400 MB free and debug off, a thousand LogDebug calls leave the tally at zero. For LogException I use the error level and for LogInfoForLogAnalyzer the info level; both are inferences from the names, and the mapping should be confirmed against the inner logger.

The summary itself is a warning, so it would vanish if warnings are off. In that case I leave the tally untouched instead of clearing it, so that the information is still there if the level is raised later. The recorded start time remains correct too, because it is only set when the count moves away from zero.

Logging probably happens from several threads, so the count and the start time are guarded by one lock. An interlocked counter alone would not keep the two values consistent: a thread could read a fresh count with a stale time. The text is built and the count reset under that lock, so when two threads get through at the same moment only one of them reports the gap. The LogWarn call itself happens after the lock is released, so slow file output does not hold up threads that are busy dropping messages. A message dropped in between simply starts the next tally.

The report needs call-site values of its own. Forwarding the file, method and line of the triggering message would suggest that its author wrote the warning, so I pass the class name and ReportDroppedMessages explicitly, with line number 0. The start time is a DateTimeOffset in round-trip format, which keeps the offset and does not depend on the culture of the machine. The count is a long, since a disk can stay full for a long while on a chatty system.

Two limits remain and I accept them. If the process ends while space is still short, the tally dies with it, because there is nowhere safe to write it. If free space hovers around the minimum, each return above it after a drop yields another warning, but never more than one per message that gets through, and each covers a distinct set of lost messages. The constructor keeps its two parameters, so the registration code that builds this logger from an inner logger and a saver needs no change.

Tests should use a fake saver that can be told to run or skip the action. They should pin down that drops followed by a success give exactly one warning with the right count ahead of the message, that a second success gives none, and that drops at a disabled level are not counted. They should also check that the tally survives while warnings are off, and that with no drops each of the six methods forwards exactly its own call and nothing more.

@@ -2,7 +2,8 @@
  * Wraps another ICSWLogger and lets each logging call through only when the disk space saver
  * reports at least 500 MB free; otherwise the message is dropped. Level checks go straight to the
  * inner logger without any disk check. Each method packs its arguments into a lambda, and the
- * saver decides whether to run it.
+ * saver decides whether to run it. Dropped messages of an enabled level are counted, and the next
+ * message that gets through is preceded by a warning that says how many were lost and since when.
  */
 using System;
 using Talbetra.Flash.Common.Logger;
@@ -19,6 +20,11 @@
 
         private readonly ICSWLogger _cswLogger;
         private readonly IDiskSpaceSaver _diskSpaceSaver;
+
+        // Guards the two fields below, which describe the messages dropped since the last report.
+        private readonly object _droppedMessagesLock = new object();
+        private long _droppedMessageCount;
+        private DateTimeOffset _firstDropTime;
 
         public DiskSpaceSavingCSWLogger(
             ICSWLogger cswLogger,
@@ -47,12 +53,14 @@
             int lineNumber = 0
         )
         {
+            var written = false;
             // The saver's own caller-info parameters are not passed, so the compiler fills them
             // with this method's location rather than the original caller's.
             _diskSpaceSaver.ExecuteIfEnoughDiskSpaceIsFree(
-                () => _cswLogger.LogDebug(message, filePath, methodName, lineNumber),
+                () => Write(() => _cswLogger.LogDebug(message, filePath, methodName, lineNumber), out written),
                 MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES
             );
+            CountIfDropped(written, IsDebugEnabled);
         }
 
         public void LogError(
@@ -63,10 +71,12 @@
             int lineNumber = 0
         )
         {
+            var written = false;
             _diskSpaceSaver.ExecuteIfEnoughDiskSpaceIsFree(
-                () => _cswLogger.LogError(message, ex, filePath, methodName, lineNumber),
+                () => Write(() => _cswLogger.LogError(message, ex, filePath, methodName, lineNumber), out written),
                 MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES
             );
+            CountIfDropped(written, IsErrorEnabled);
         }
 
         /// <summary>
@@ -82,10 +92,12 @@
             int lineNumber = 0
         )
         {
+            var written = false;
             _diskSpaceSaver.ExecuteIfEnoughDiskSpaceIsFree(
-                () => _cswLogger.LogException(additionalInfo, ex, errorCode, filePath, methodName, lineNumber),
+                () => Write(() => _cswLogger.LogException(additionalInfo, ex, errorCode, filePath, methodName, lineNumber), out written),
                 MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES
             );
+            CountIfDropped(written, IsErrorEnabled);
         }
 
         public void LogInfo(
@@ -95,10 +107,12 @@
             int lineNumber = 0
         )
         {
+            var written = false;
             _diskSpaceSaver.ExecuteIfEnoughDiskSpaceIsFree(
-                () => _cswLogger.LogInfo(message, filePath, methodName, lineNumber),
+                () => Write(() => _cswLogger.LogInfo(message, filePath, methodName, lineNumber), out written),
                 MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES
             );
+            CountIfDropped(written, IsInfoEnabled);
         }
 
         public void LogInfoForLogAnalyzer(
@@ -108,10 +122,12 @@
             int lineNumber = 0
         )
         {
+            var written = false;
             _diskSpaceSaver.ExecuteIfEnoughDiskSpaceIsFree(
-                () => _cswLogger.LogInfoForLogAnalyzer(message, filePath, methodName, lineNumber),
+                () => Write(() => _cswLogger.LogInfoForLogAnalyzer(message, filePath, methodName, lineNumber), out written),
                 MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES
             );
+            CountIfDropped(written, IsInfoEnabled);
         }
 
         public void LogWarn(
@@ -121,10 +137,60 @@
             int lineNumber = 0
         )
         {
+            var written = false;
             _diskSpaceSaver.ExecuteIfEnoughDiskSpaceIsFree(
-                () => _cswLogger.LogWarn(message, filePath, methodName, lineNumber),
+                () => Write(() => _cswLogger.LogWarn(message, filePath, methodName, lineNumber), out written),
                 MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES
             );
+            CountIfDropped(written, IsWarnEnabled);
+        }
+
+        /// <summary>
+        /// Runs only after the space check has passed. The flag is set first, so a failing inner
+        /// logger is not mistaken for a lack of disk space.
+        /// </summary>
+        private void Write(Action write, out bool written)
+        {
+            written = true;
+            ReportDroppedMessages();
+            write();
+        }
+
+        private void ReportDroppedMessages()
+        {
+            string summary;
+            lock (_droppedMessagesLock)
+            {
+                // With warnings off the summary would be lost, so the count is kept for later.
+                if (_droppedMessageCount == 0 || !_cswLogger.IsWarnEnabled)
+                {
+                    return;
+                }
+
+                summary = $"{_droppedMessageCount} log message(s) were dropped since {_firstDropTime:O} " +
+                    $"because less than {MINIMUM_DISK_SPACE_REQUIRED_IN_MEGABYTES} MB of disk space was free.";
+                _droppedMessageCount = 0;
+            }
+
+            _cswLogger.LogWarn(summary, nameof(DiskSpaceSavingCSWLogger), nameof(ReportDroppedMessages), 0);
+        }
+
+        private void CountIfDropped(bool written, bool isLevelEnabled)
+        {
+            if (written || !isLevelEnabled)
+            {
+                return;
+            }
+
+            lock (_droppedMessagesLock)
+            {
+                if (_droppedMessageCount == 0)
+                {
+                    _firstDropTime = DateTimeOffset.Now;
+                }
+
+                _droppedMessageCount++;
+            }
         }
     }
 }
